Resetting the pentagram pins forgets which pins were placed but leaves them on the minimap. If the map is still the same one, the next list draws every marker again beside its old copy, and nothing can remove the leftovers. The received list, last signature and any half-done scan also survive a move into a new session, so markers from one world can appear in another. After a reset the map should hold none of our pins until a fresh list arrives, a running scan should be abandoned and restarted without waiting, and each new session should begin clean.

The weakness sits in Reset. It clears s_pins and s_labels, swaps s_last for an empty list, and sets s_sig and s_sendAt back to their starting values. What it never does is touch the minimap. The dictionaries are the only record of which Minimap.PinData objects belong to us, so once they are emptied the pins still drawn on the map have no owner. Apply matches pins against tracked ids, and an id that is no longer tracked is neither reused nor cleaned up.

The comment in Apply spells out the consequence of empty tracking: every pin is added again. That is right when the minimap has been replaced, since the old pins went away with the old map. It is wrong when Reset has run and Minimap.instance is still the object in s_map. In that case the ReferenceEquals check sees no change, the tracking is empty anyway, and a second set of pins goes on top of the first.

Take one marker at (10, 0, 20) with a pin tracked in s_pins. Under the present lines, Reset leaves that pin on the map and drops the entry. The next list contains the same marker, so Apply adds another pin at the same spot and tracks only that one: two pins for one marker. A second Reset and list makes three. When the marker finally expires, only the latest pin can be taken away and the others stay for as long as the map does. Under the new lines, Reset takes the pin off first, the next list adds one, and the count stays at one however often Reset runs.

The second half of the problem is the session boundary. Tick notices a new ZRoutedRpc instance and registers OnList on it, then stores the instance in s_reg, but does nothing else. Everything gathered under the previous instance remains: s_last, the signature, the send deadline and the slice. MagiaOdynSite calls Apply directly, so it can draw s_last on the new session's minimap before any server list has arrived. If the new server never sends one, those markers probably stay.

The host sees the opposite symptom. Suppose a list went out at time 100, so by the 15 second rule in the header it is due again at 115, and the same world is opened again at 105. With the signature carried over, the first completed scan produces the same text and is treated as already sent, so the new map probably has no pins until 115. If Tick resets on registration, s_sendAt is 0 and the first completed scan goes out as soon as it is ready.

So I call Reset from the registration branch, right after s_reg is stored. The handler was not registered on this instance until that moment, so no list from the new session can be lost. Placing it after the assignment also means that if Reset ever throws, the next tick does not register a second time. On the very first registration there is nothing tracked, so the call only writes starting values. Another caller may already invoke Reset around a world change; that still has to be checked, but running it twice is harmless because the second run finds nothing to remove.

For the pins themselves I want one routine that both Reset and Apply use, which I call ForgetPins. It copies the tracked pins into a list, empties both dictionaries, and then removes the copied pins only when s_map is still Minimap.instance. The other option is to write a removal loop straight into Reset, but Apply already has its own pair of Clear calls, and two places that forget pins with different rules is how this gap arose.

The check on the map matters. In Apply the routine runs precisely because s_map differs from the current minimap, and there it must do what the present code does: clear the tracking and no more. Asking the new map to remove pins it never held would be pointless at best. Apply still assigns s_map afterwards, so the order is important: had s_map been updated first, the routine would take the old pins for pins of the new map.

Copying before clearing is a small cost that avoids enumerating s_pins while calling into the minimap. If a removal were to lead back into Apply, it would find empty tracking rather than a dictionary under enumeration. For that reason Reset also empties s_last before it calls ForgetPins; otherwise such a call could put the old markers straight back. The actual removal goes through the existing Remove helper, which probably copes with a null pin and a failing one; I will confirm that before relying on it.

Reset must deal with the scan as well. A slice that is halfway through when the session changes has probably collected objects from the world being left, and with the signature cleared its result would be sent immediately. I cancel it with the same s_slice.Cancel call that Tick already makes whenever it is not running as a server, so calling it with no scan active is normal. Cancelling alone would leave s_scanAt in place, and the replacement scan could wait out the remainder of the 3 seconds. Setting s_scanAt to 0 lets it start on the next server tick, and the comment about that interval has to say so.

One effect is worth stating plainly. On a client, Reset now makes the pins disappear until the server sends its next list, which the header puts at no more than about 15 seconds after the last one plus scan time. Today the old pins stay visible over that gap, but only as orphans that later turn into duplicates. I prefer the brief gap. The wire format, the channel name, the signatures of Tick, Apply and Reset, and the two plugin calls to Tick need no change.

Tests should pin down four things. After a list, a Reset and the same list, the minimap holds exactly one pin per marker. After Reset alone, Shown is zero and the map holds none of our pins. With a replaced minimap and the same session, Apply still places every pin from s_last on the new map without trying to remove the old ones there. With a new ZRoutedRpc instance, the first Tick leaves s_last empty, and an unchanged set of markers is sent on the first completed scan instead of waiting for the old deadline.

@@ -3,8 +3,10 @@
  * Tick runs a sliced scan for "MR_ZnakKsztaltu" objects every few seconds, and Scan filters and
  * sorts the live ones. A change in the Sig text, or 15 seconds passing, sends the list over the
  * Rpc channel. OnList accepts only server packages, stores them in s_last and calls Apply, which
- * adds, moves and removes minimap pins to match. Reset forgets tracked state so the next completed
- * scan is sent at once.
+ * adds, moves and removes minimap pins to match. Reset takes the tracked pins off the map, drops
+ * the received list and any scan in progress, and lets the server scan and send again at once.
+ * Tick calls it whenever it meets a new ZRoutedRpc object, so nothing kept from one session
+ * carries over into the next.
  */
 using BepInEx.Configuration;
 using System;
@@ -27,7 +29,8 @@
         private static float s_sendAt;
         /// <summary>
         /// The ZRoutedRpc object the handler was registered on. Comparing against it lets Tick
-        /// register again whenever that instance is replaced.
+        /// register again, and drop everything kept from the earlier session, whenever that
+        /// instance is replaced.
         /// </summary>
         private static object s_reg;
         /// <summary>
@@ -69,6 +72,10 @@
                 {
                     ZRoutedRpc.instance.Register<ZPackage>(Rpc, OnList);
                     s_reg = ZRoutedRpc.instance;
+                    // OnList was not registered on this instance until now, so any list, pin,
+                    // signature or scan still held comes from an earlier session. Ids and
+                    // positions from there mean nothing here.
+                    Reset();
                 }
                 // Only the server scans. In every other case Cancel is called on the slice and the
                 // tick ends.
@@ -78,7 +85,8 @@
                     return;
                 }
                 // A new scan starts at most every 3 seconds, counted from when the previous one
-                // started.
+                // started. Reset lifts that wait, because it also cancels the scan that was
+                // running.
                 if (!s_slice.Running)
                 {
                     if (Time.time < s_scanAt)
@@ -220,11 +228,11 @@
                 return;
             }
             // When the minimap is replaced, the tracked pins belong to the old map. Tracking is
-            // cleared so that every pin is added again.
+            // cleared so that every pin is added again. s_map is updated only afterwards, because
+            // ForgetPins uses it to tell that these pins are not on the current map.
             if (!ReferenceEquals(s_map, Minimap.instance))
             {
-                s_pins.Clear();
-                s_labels.Clear();
+                ForgetPins();
                 s_map = Minimap.instance;
             }
             HashSet<ZDOID> seen = new HashSet<ZDOID>();
@@ -335,14 +343,41 @@
         }
 
         /// <summary>
-        /// The empty signature and a zero s_sendAt make the next completed server scan send at
-        /// once.
-        /// </summary>
-        internal static void Reset()
-        {
+        /// Empties the pin tracking and takes the tracked pins off the map they were added to.
+        /// Pins of a minimap that has since been replaced are only forgotten, because the current
+        /// map never held them.
+        /// </summary>
+        private static void ForgetPins()
+        {
+            // The pins are copied and the tracking emptied before the map is touched, so s_pins
+            // is never enumerated while the minimap is being changed.
+            List<Minimap.PinData> old = new List<Minimap.PinData>(s_pins.Values);
             s_pins.Clear();
             s_labels.Clear();
+            if (Minimap.instance == null || !ReferenceEquals(s_map, Minimap.instance))
+            {
+                return;
+            }
+            foreach (Minimap.PinData pin in old)
+            {
+                Remove(pin);
+            }
+        }
+
+        /// <summary>
+        /// Leaves no pin of ours on the map and nothing of the old list behind. A zero s_scanAt
+        /// lets the server start a new scan on its next tick, and a zero s_sendAt makes that scan
+        /// send as soon as it completes.
+        /// </summary>
+        internal static void Reset()
+        {
+            // The list is emptied before the pins go, so an Apply in between cannot put them back.
             s_last = new List<Entry>();
+            ForgetPins();
+            // A scan in progress may already hold objects from the session being left, so it is
+            // abandoned rather than finished and sent.
+            s_slice.Cancel();
+            s_scanAt = 0f;
             s_sig = "";
             s_sendAt = 0f;
         }
